On the page that asks why someone is leaving premium, Continue and Cancel still look tappable and still respond while an earlier tap is being handled. A second tap, or the page appearing again in the meantime, starts another action alongside the first: the modal can be closed twice, or the picker can jump back to its prompt midway. Only one action should run at a time. Both buttons should show as disabled until it finishes, and anything arriving meanwhile should be ignored. Messages, error handling and the conversion steps should stay as they are.

The page has a `CanExecute` flag that is clearly meant to mark it as busy. Each of the three asynchronous handlers sets it to false on entry and back to true in a `finally`, and the comment on the property admits the gap: only `OnAppearingCommand` is refreshed when the flag changes. `ContinueCommand` and `CancelCommand` read the flag, but nobody tells their buttons to read it again.

In Xamarin.Forms a button bound to a command asks `CanExecute` when it is bound and again whenever the command raises its change event. Without that event, the Continue and Cancel buttons keep the answer they got at the start, which is true. The flag goes false internally and the user sees two live buttons throughout.

The handlers do not protect themselves either. Each one opens with `CanExecute = false` without first looking at the value, so a second call simply sets false over false and carries on. `Command.Execute` in Xamarin.Forms does not consult the predicate on its own, so code that executes a command directly also gets straight through.

Two quick taps on Cancel show the effect. Under the present lines the first tap sets the flag to false and awaits `Navigation.PopModalAsync()`. The second tap enters the same method, sets false again and calls `PopModalAsync()` a second time. That second pop either takes away whatever modal lies underneath or fails because nothing is left to pop, in which case the user gets a warning for having tapped twice. Under the new lines the second tap should not reach the handler because the button is disabled, and if it does arrive, it returns at the check, so there is one pop.

Cancel during Continue is the same problem with a worse result. Continue pops the modal itself and only then sends "UpdatePlan_BackToFree". If Cancel has already closed the page, Continue's own pop is the surplus one, and if it throws, the message is never sent. Subscribers would then not hear about the return to free even though Continue had got as far as closing the page.

The appearing handler is the third route. It replaces the picker's collection, then sets the index to -1 and to 0. Suppose the user has chosen the third entry, index 2, tapped Continue, and the page appears again while Continue is still awaiting something, which probably happens on some platforms when the app comes back to the foreground. Today the index goes from 2 to 0 under the running action, and the appearing handler's `finally` sets `CanExecute` to true although Continue has not finished. With the new lines that appearing is ignored, the index stays 2 and the flag stays false until Continue ends.

Refreshing the two missing commands in the setter is necessary, but I do not think it is enough. It fixes what the buttons show, yet the appearing command is probably executed from the view's own code, where a disabled state stops nothing. The refusal has to sit where the work starts, so I want the check and the visible state to go together.

I could write the same check at the top of all three handlers. They already repeat an identical frame, though: set the flag, do the work, show a `RentariaException` through `ShowMessageAsync`, show anything else through `ShowWarningAsync`, set the flag back. Adding a fourth repeated piece makes it easier for one copy to drift. A single private method, `RunExclusiveAsync`, takes the work as a `Func<Task>` and owns the whole frame, check included. `System` is already imported, so nothing new is needed for that type.

Each handler keeps its name and signature and passes its body in as an async lambda. That keeps the body of Continue exactly where it is, at the same indentation, which matters to me because the conversion steps are not what this work is about. I would rather wrap them than retype them. The constructor can stay as it is too, since the commands still call the same three methods.

I considered a separate private field for the running state, or a semaphore. Neither buys anything here. Taps and appearing events arrive on the UI thread, and the handlers do not leave that context between the check and the assignment, so nothing can slip in between `if (!CanExecute)` and `CanExecute = false`. A semaphore would also tempt someone to queue the second call, and a queued second Cancel is exactly the extra pop I want to avoid. Dropping it is right.

The check has to stay outside the `try`. If it were inside, the early return would still pass through `finally` and set the flag to true, so the ignored call would unlock the page for the one that is still running. The assignment to false stays inside the `try`, as it is now, so that any failure from there on is reported and the flag is restored. The order in the error path is also unchanged: the message is awaited first and the buttons come back only after it.

One consequence is visible to the user: Cancel cannot be used while Continue is working. I accept that, because closing the page halfway does not stop the work already started, it only leads to the double close. Whether the action succeeds, fails, or stops at the message asking for a reason, the `finally` gives both buttons back, so the user can choose an entry and try again. If a call underneath never returned, the buttons would stay disabled. I expect those calls to fail eventually, but that is worth checking separately.

The setter calls `ChangeCanExecute` on all three commands, which are assigned in the constructor. The field starts as true through its initializer and not through the setter, so no refresh runs before the commands exist. The view sets `Navigation` on the view model from its own code, and that property is untouched. The comment on `CanExecute` has to change, as it would now be false, and so does the remark that a new collection is built on each appearing, since an appearing during another action no longer builds one.

Tests should pin the refusal and the release. With a navigation stub whose `PopModalAsync` returns a task the test controls, executing `CancelCommand` twice should give one pop, and `ContinueCommand.CanExecute(null)` should be false until the task completes and true after. Subscribing to `CanExecuteChanged` on Continue and Cancel should show an event on both the way down and the way up. Another case sets `PickerReasonSelectedIndex` to 2, holds an action open, executes `OnAppearingCommand` and expects 2 to remain. A last one makes the pop throw and expects a warning and working commands afterwards, provided the messaging service can be substituted.

@@ -4,7 +4,8 @@
  * then acts on the platform and the session licence's seller source. It either opens a fixed store
  * URL through the launcher or passes the chosen reason text to ProvisioningBL to convert premium
  * licences to free. After that it closes the modal and broadcasts "UpdatePlan_BackToFree" through
- * MessagingCenter, while Cancel just closes the modal.
+ * MessagingCenter, while Cancel just closes the modal. Only one of these actions runs at a time;
+ * whatever arrives while one is running is ignored.
  */
 using RalleLia.BL;
 using RalleLia.Exceptions;
@@ -33,13 +34,19 @@
 
         private bool canExecute = true;
         /// <summary>
-        /// Only OnAppearingCommand is refreshed here; ContinueCommand and CancelCommand read
-        /// CanExecute without being refreshed.
+        /// False while an action is running. Every command that reads it is refreshed here, so the
+        /// bound buttons show as disabled until the action ends.
         /// </summary>
         public bool CanExecute
         {
             get { return canExecute; }
-            set { SetProperty(ref canExecute, value); OnAppearingCommand.ChangeCanExecute(); }
+            set
+            {
+                SetProperty(ref canExecute, value);
+                OnAppearingCommand.ChangeCanExecute();
+                ContinueCommand.ChangeCanExecute();
+                CancelCommand.ChangeCanExecute();
+            }
         }
 
         private ObservableCollection<string> pickerReasonItemsSource;
@@ -86,13 +93,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs one action at a time and shows its errors. A call made while another action is
+        /// still running is dropped, not queued.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            // Command.Execute does not consult CanExecute by itself, so it is checked here too.
+            // This stays outside the try: the finally would unlock the action still running.
+            if (!CanExecute)
+            {
+                return;
+            }
+
+            try
+            {
+                CanExecute = false;
+                await action();
+            }
+            catch (RentariaException e)
+            {
+                await messagingService.ShowMessageAsync(e);
+            }
+            catch (Exception e)
+            {
+                await messagingService.ShowWarningAsync(e);
+            }
+            finally
+            {
+                CanExecute = true;
+            }
+        }
+
         private async Task ExecuteOnAppearingCommand()
         {
-            try
-            {
-                CanExecute = false;
-                // A new collection is built on each appearing, so reasons do not pile up across
-                // visits.
+            await RunExclusiveAsync(async () =>
+            {
+                // A new collection is built each time this runs, so reasons do not pile up across
+                // visits. An appearing during another action leaves the picker as it is.
                 PickerReasonItemsSource = new ObservableCollection<string>();
                 PickerReasonItemsSource.Add(AppResources.PremiumReturnToFreeReasonPage_SelectReason);
                 PickerReasonItemsSource.Add(AppResources.PremiumReturnToFreeReasonPage_IDontUse);
@@ -103,27 +141,13 @@
                 // so the picker is told to select the prompt even when the index already held 0.
                 PickerReasonSelectedIndex = -1;
                 PickerReasonSelectedIndex = 0;
-            }
-            catch (RentariaException e)
-            {
-                await messagingService.ShowMessageAsync(e);
-            }
-            catch (Exception e)
-            {
-                await messagingService.ShowWarningAsync(e);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            });
         }
 
         private async Task ExecuteContinueCommand()
         {
-            try
-            {
-                CanExecute = false;
-
+            await RunExclusiveAsync(async () =>
+            {
                 // Rejects both the prompt at 0 and -1 for no selection; for example, picking the
                 // third entry gives index 2 and passes.
                 if (PickerReasonSelectedIndex <=0)
@@ -171,43 +195,19 @@
                     // Sent only after the pop completes, with this view model as the sender.
                     MessagingCenter.Send(this, "UpdatePlan_BackToFree");                    
                 }
-            }
-            catch (RentariaException e)
-            {
-                await messagingService.ShowMessageAsync(e);
-            }
-            catch (Exception e)
-            {
-                await messagingService.ShowWarningAsync(e);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
-        }
-
-        /// <summary>
-        /// Closes the modal without recording a reason or showing a message.
+            });
+        }
+
+        /// <summary>
+        /// Closes the modal without recording a reason or showing a message. Ignored while Continue
+        /// is running, because Continue closes the modal itself.
         /// </summary>
         private async Task ExecuteCancelCommand()
         {
-            try
-            {
-                CanExecute = false;
+            await RunExclusiveAsync(async () =>
+            {
                 await Navigation.PopModalAsync();
-            }
-            catch (RentariaException e)
-            {
-                await messagingService.ShowMessageAsync(e);
-            }
-            catch (Exception e)
-            {
-                await messagingService.ShowWarningAsync(e);
-            }
-            finally
-            {
-                CanExecute = true;
-            }
+            });
         }
 
         private void ExecuteOnDisappearingCommand()
